When a log pull from a DSP breaks off, the result hides it. If a reply goes missing partway, all text already gathered is lost and the caller gets null. After an error reply or at the block cap, the partial text looks like a complete log. An error on the very first request is even traced as the DSP having no logs. Keep what was gathered, state in the returned text that it is incomplete and why, show this in the archived trace heading, and report "no logs" only when that is true. Complete pulls must stay as they are.

ChangeMemory pulls log text block by block, and it can stop in four ways: an empty reply, an error reply, a null reply, or the block cap. Only the empty reply means that the DSP has nothing more to send. The other three are interruptions, and the present code either hides that fact from whoever reads the text or throws the text away.

The null reply is the worst case. The branch on `fSink == null` returns null regardless of what `logsStringBuilder` holds, and its comment says openly that gathered text is discarded. A DSP that stops answering in the middle of a pull is probably in trouble, so the blocks it did deliver are likely to be the ones somebody wants to read.

The error reply loses nothing, but it misleads. It traces the error text and sets `linkNoLogs` to true, after which the method proceeds as it does after a normal finish. The returned string then carries no sign that the DSP failed before the end. If the error comes on the first request, the final else branch also traces that the DSP "has no logs to report", directly after the trace that receiving them failed. The second statement is a guess, because the DSP never said that.

The cap has the same flaw in the returned text. It traces that the number of blocks exceeded the maximum, then returns the partial text unmarked. A trace entry helps only someone who reads the trace of that moment. The text itself probably travels further, since RebuildPath exists to write archived logs, and by then the earlier trace entry may be far away.

So the information has to travel inside the text. I considered an out parameter or a result object carrying the reason, but ChangeMemory returns a string and RebuildPath accepts a string, and changing either signature would push work onto callers for something that a single closing line can say. Throwing an exception on interruption would be worse still, because it would lose the partial text again.

The closing line has a fixed opening, held in `IncompleteMark`, followed by the block count and a short reason. A local string named `interruption` stays null until an error reply sets it, and `FinishLogs` turns the builder into the result. The missing reply and the cap leave the method at once, so they pass their reason straight to `FinishLogs`. An enum of endings would need a second mapping to text and would add nothing here.

Take the blocks "a\n" and "b", followed by a null reply. Today the caller gets null. With the new lines the caller gets "a\nb\n[Logs incomplete after 2 block(s): no reply from the DSP]". The extra "\n" after "b" is there because a block need not end at a line break, and the mark must stand on a line of its own. If the gathered text already ends in "\n", no second one is written.

Now take an error reply on the first request. Today this gives an empty string and the false "no logs" trace. The result remains an empty string, because `FinishLogs` adds the mark only when there is text to qualify, but the "no logs" trace is now tied to `interruption` being null. The error trace already tells the story in that case. I do not want a mark on its own to become an archive entry with no log content.

For a null reply with nothing gathered, the method keeps returning null. A caller that uses null to recognise a device that does not answer at all is still served. A caller that treats null as any missing reply now gets partial text in the midway case, which is the point of the change, but the callers should be checked for that assumption.

Message 15 needs care, because the DSP may rest on it. I leave its sending exactly as it is: an error reply after some blocks still leads to it, with the same count, while a missing reply and the cap still skip it. One consequence is that text salvaged after a missing reply is not acknowledged, so the DSP may offer the same blocks again on the next pull. A duplicated stretch of log is a better outcome than a lost one.

The cap has a subtle boundary. The method gives up right after the 644th block, without asking whether a 645th exists, so logs of exactly 644 blocks are also marked as incomplete. That agrees with the existing error trace, which already says the maximum was exceeded at that moment. Probing for one more reply would change the message traffic, so I accept the cautious verdict.

RebuildPath needs a small counterpart. With up to 644 blocks in one entry, a note on the last line is easy to miss, so the heading should say it as well. `IsIncomplete` looks only at the last line and compares its start ordinally with `IncompleteMark`, so a DSP line further up with similar wording does not trigger it. For device "A" and the text above, the heading changes from "Archived A DSP Logs:" to "Archived A DSP Logs (incomplete):", and the mark appears below it as an indented line like any other. If something appends a newline to the text before it reaches RebuildPath, the heading falls back to the plain form, while the mark is still printed.

I keep the DSP's own error text out of the mark. It is already traced in the error branch, and it could contain line breaks, which would split the mark over several lines and defeat the check on the last line. A fixed reason keeps the mark to one line in every case. It also means the wording after the block count is always under our control.

Tests should pin each ending separately, using a connection that plays back scripted replies. An empty reply after two blocks must return the plain concatenation with no mark. A null reply must return null at the start and marked text later, without message 15. An error reply must return marked text after some blocks, still with message 15, and an empty string without the "no logs" trace when it comes first. RebuildPath should be checked with "x\ny", which must give the same entry as today, and with a marked text, which must get the other heading.

@@ -1,9 +1,12 @@
 /*
  * Pulls DSP log text from a device block by block and writes archived logs to a trace source.
  * ChangeMemory sends request message 14 on each pass and appends every non-empty reply to a
- * buffer. It stops on an empty reply, on an error reply, or once the block cap is passed. If at
- * least one block arrived through a normal finish, it sends message 15 carrying the block count.
- * RebuildPath takes log text like that and writes it as one indented error trace entry.
+ * buffer. It stops on an empty reply, on an error reply, on a missing reply, or once the block cap
+ * is passed. Only an empty reply means that the logs are complete. Text gathered before any other
+ * stop is returned with a closing line that says it is incomplete and why. If at least one block
+ * arrived before an empty or error reply, it sends message 15 carrying the block count.
+ * RebuildPath takes log text like that and writes it as one indented error trace entry, whose
+ * heading also says when the text is incomplete.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +19,23 @@
     internal static class ComponentDictionary
     {
         /// <summary>
+        /// Opens the closing line of log text whose pull was interrupted. ChangeMemory writes it and
+        /// RebuildPath looks for it.
+        /// </summary>
+        private const string IncompleteMark = "[Logs incomplete after ";
+
+        /// <summary>
         /// The loop goes on while the count is at most 643. The method therefore gives up right
         /// after the 644th block is appended, when the count reaches 644.
         /// </summary>
         private const uint MaxLogBlocks = 643u;
         private static readonly SeverityTraceSource SlKernelSlave = new SeverityTraceSource("DspLogManager", SourceLevels.Information);
 
+        /// <summary>
+        /// Pulls the logs from the DSP. Returns null if the DSP gives no reply before any text has
+        /// arrived. If the pull is interrupted later, the text gathered so far is returned and its
+        /// last line says that it is incomplete.
+        /// </summary>
         public static string ChangeMemory(Connection device)
         {
             var prAsset = device.DisplayName;
@@ -32,17 +46,30 @@
             var logsStringBuilder = new StringBuilder();
             var linkLogBlockCount = 0u;
             var linkNoLogs = false;
-            // The loop ends on an empty block, on an error reply, or on the block cap.
+            // Stays null as long as nothing but an empty block has ended the loop.
+            string interruption = null;
+            // The loop ends on an empty block or on an error reply. A missing reply and the block cap
+            // return from inside it.
             while (!linkNoLogs)
             {
                 var txtOpenMessage = TxMessage.Allocate(14, 128);
 
                 var fSink = device.HideResource(txtOpenMessage, true);
-                // A null reply returns null at once. Any text already gathered is discarded and
-                // message 15 is not sent.
+                // A null reply ends the pull at once and message 15 is not sent. Text already
+                // gathered is kept and marked as incomplete.
                 if (fSink == null)
                 {
-                    return null;
+                    if (logsStringBuilder.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    ComponentDictionary.SlKernelSlave.TraceEvent(TraceEventType.Error,
+                                                                 0,
+                                                                 "{0} DSP stopped replying after {1} block(s) of logs", prAsset,
+                                                                 linkLogBlockCount);
+                    return ComponentDictionary.FinishLogs(logsStringBuilder, linkLogBlockCount,
+                                                          "no reply from the DSP");
                 }
 
                 // On the error branch, the reply text is logged rather than appended, and it does
@@ -54,6 +81,7 @@
                                                                  0,
                                                                  "Receiving logs failed with error from {0} DSP: {1}", prAsset,
                                                                  dwBootMemory);
+                    interruption = "error reply from the DSP";
                     linkNoLogs = true;
                 }
                 else
@@ -82,9 +110,10 @@
                                                              0,
                                                              "{0} DSP: Number of blocks of logs received exceeded maximum",
                                                              prAsset);
-                // Leaving through the cap returns the partial text but skips the message 15
-                // acknowledgement below.
-                return logsStringBuilder.ToString();
+                // Leaving through the cap returns the partial text, marked as incomplete, but skips
+                // the message 15 acknowledgement below.
+                return ComponentDictionary.FinishLogs(logsStringBuilder, linkLogBlockCount,
+                                                      "maximum number of blocks exceeded");
             }
 
             // Only send if there are logs
@@ -100,14 +129,42 @@
                 objProps.AddUInt(linkLogBlockCount);
                 device.SendMessage(objProps, false);
             }
-            else
+            // After an error on the first request it is unknown whether the DSP has logs.
+            else if (interruption == null)
             {
                 ComponentDictionary.SlKernelSlave.TraceEvent(TraceEventType.Information,
                                                              0,
                                                              "{0} DSP has no logs to report", prAsset);
             }
 
-            return logsStringBuilder.ToString();
+            return ComponentDictionary.FinishLogs(logsStringBuilder, linkLogBlockCount, interruption);
+        }
+
+        /// <summary>
+        /// Returns the gathered text. If the pull was interrupted and there is any text, a last line
+        /// with the block count and the reason is added to it.
+        /// </summary>
+        private static string FinishLogs(StringBuilder logs,
+            uint blockCount,
+            string interruption)
+        {
+            if (interruption == null || logs.Length == 0)
+            {
+                return logs.ToString();
+            }
+
+            // A block can end in the middle of a line, but the mark needs a line of its own.
+            if (logs[logs.Length - 1] != '\n')
+            {
+                logs.Append('\n');
+            }
+
+            logs.Append(ComponentDictionary.IncompleteMark)
+                .Append(blockCount)
+                .Append(" block(s): ")
+                .Append(interruption)
+                .Append(']');
+            return logs.ToString();
         }
 
         public static void RebuildPath(string deviceIdentity,
@@ -120,9 +177,12 @@
             }
 
             // For example, deviceIdentity "A" and logs "x\ny" give two blank lines, then "Archived
-            // A DSP Logs:", then "\tx" and "\ty" on separate lines.
+            // A DSP Logs:", then "\tx" and "\ty" on separate lines. Text from an interrupted pull gets
+            // the heading "Archived A DSP Logs (incomplete):" instead.
             dspLogs = Environment.NewLine + Environment.NewLine
-                                          + "Archived " + deviceIdentity + " DSP Logs:" + Environment.NewLine + "\t" +
+                                          + "Archived " + deviceIdentity +
+                                          (ComponentDictionary.IsIncomplete(dspLogs) ? " DSP Logs (incomplete):" : " DSP Logs:")
+                                          + Environment.NewLine + "\t" +
                                           dspLogs.Replace("\n", Environment.NewLine + "\t");
             // The text is passed as an argument to "{0}" rather than used as the format string, so
             // braces inside the logs are not read as format items.
@@ -130,5 +190,16 @@
                                                          0,
                                                          "{0}", dspLogs);
         }
+
+        /// <summary>
+        /// Tells whether the last line of the log text is the one that FinishLogs adds.
+        /// </summary>
+        private static bool IsIncomplete(string dspLogs)
+        {
+            var lastLineStart = dspLogs.LastIndexOf('\n') + 1;
+            return string.CompareOrdinal(dspLogs, lastLineStart,
+                                         ComponentDictionary.IncompleteMark, 0,
+                                         ComponentDictionary.IncompleteMark.Length) == 0;
+        }
     }
 }
